Paging through the video list does more work than it needs to. Each page change, swipe, page button or Refresh starts a fresh staggered slot refresh while any earlier one keeps running. Quick swipes therefore hide and refill the same slots several times over. Each refresh step also allocates new wait objects, looks up each slot's position by scanning, and fetches CanvasGroups again. Rapid paging should only do the work for the page that ends up showing, with no visible change in behaviour. The same applies to the immediate hides on open.

The refresh that fills the slots for a page is a coroutine that walks every item. For each one it calls Hide with OnItemHide as the callback and then waits 0.1 s. DoRefreshItemsNext then waits out the remaining hide time. DoRefreshItemsPrev walks in reverse and waits a flat 1 s. NextPage, PrevPage and GoToPage all start one of these with a bare StartCoroutine, and so does the end of DoShow, which Refresh and every load go through. Nothing keeps hold of the coroutine that is already running. The paging methods change currentPage, call UpdatePageButtons and start another refresh without checking whether one is in flight, so a second swipe leaves two walks going over the same slots.

That is the main cost of this path. The shared state is only currentPage. OnItemHide reads it when a slot finishes hiding, so the result on screen is already right: every slot refills from currentPage * items.Length + i for whatever page is current at that moment. The stacked refresh adds no correctness, only duplicate Hide calls, duplicate Init and Show calls, and whatever each item does when it is inited, which probably includes setting up its thumbnail.

Take six slots and two swipes 0.25 s apart. By the second swipe the first walk has reached slots 0, 1 and 2. Today it carries on through 3, 4 and 5 while the second walk does all six, so that is twelve Hide(OnItemHide) calls. If the running refresh is stopped before the new one starts, the first walk stops after those three and the second does six, for nine. Each further quick swipe today adds a full extra walk that runs to the end. With the change, each one only adds the slots it has reached before the next swipe interrupts it.

So I want one place that starts a refresh. It stops the previous coroutine if one is stored, starts the forward or reverse walk, and stores the handle. Both walks clear the stored handle when they finish. DoShow and the three paging methods call this instead of StartCoroutine. GoToPage keeps its rule that the same page starts nothing.

Stopping a walk part way is safe. The slots it already hid still call OnItemHide when their hide ends, and they refill from the current page. The new walk hides every slot again anyway. refreshFinished goes back to false at the start of the new walk and to true at its end, as before. One stale case remains: a disable stops the coroutine behind our back. Calling StopCoroutine on a Coroutine handle that has already ended is, as far as I know, a no-op in Unity, so leaving the handle set in that case is harmless.

The second cost is allocation per step. Each slot step yields a new WaitForSeconds(0.1f), and the reverse walk yields a new WaitForSeconds(1f) at the end. These instructions hold only a duration and can be yielded again, so I keep two readonly instances in fields and reuse them. The forward walk's final WaitForSeconds(t) depends on the summed hide time, so it stays a fresh allocation once per refresh. The open and hide coroutines also step by 0.1 s, but they run once per load, not per page, so I leave them alone.

The third cost is finding a slot's position. OnItemHide runs once per slot per refresh and calls GetSceneVideoItemIndex, which scans items linearly. Across a whole refresh that is quadratic in the slot count. It is small in absolute terms, but it is pure overhead on the path I am tightening. I considered passing the index through a closure per Hide call. That would allocate a delegate per slot per refresh, which works against the point. A dictionary from item to position, built once, is the better fit. I keep GetSceneVideoItemIndex as it is, even though it is private and OnItemHide was its only caller. OnItemHide uses the dictionary directly. Since Dictionary throws on a null key, its existing null check on the item stays in front of the lookup.

Where the cache is built matters. items is public. Awake replaces it with GetComponentsInChildren, but a caller could probably assign it afterwards, and a test harness may too. So I don't rely on Awake alone. The cache remembers which array it was built from and rebuilds when items is a different array. The rebuild runs at the end of Awake and lazily before each use. The first index wins if the same item ever appears twice, which matches what the linear scan returns. Null entries are skipped instead of throwing.

The same cache holds each slot's CanvasGroup. Today HideImmediately calls GetComponent<CanvasGroup> on every item each time. Open has its own copy of that loop, written as a foreach, before it starts the request. Open now simply calls HideImmediately, which reads the cached groups, sets alpha to 0 and stops raycasts. The comment in Open that the slots vanish at once stays true. A group that is destroyed later fails Unity's null check and is skipped. One limit is that a CanvasGroup added to a slot after the cache is built would not be seen. These groups are probably part of the slot setup from the start, but it is worth keeping in mind.

There is one more repeat inside DoShow. In the loop over pageButtons, every visible button also calls scenepagesel.Init(currentPage), so the selector is inited once per visible button with the same argument. The call only happens when at least one button is visible. That is exactly when index 0 takes the visible branch, so limiting the call to i == 0 keeps the same condition and the same place in the order, just after the first button is inited. The extra calls could only have mattered if Init were not idempotent for a repeated value, which seems unlikely for a selector being told the same page.

The edge cases I checked were these. With an empty list, maxPage is -1, so no button is visible and the selector is not inited, as today. The walks still run over all slots, and OnItemHide leaves them hidden because the index is out of range. Refresh right after a page change stops the paging walk and starts the forward one from DoShow, which keeps currentPage unless it now exceeds maxPage. An Open with a list arriving mid-refresh does not touch the refresh handle. Its DoShow stops whatever refresh remains before starting its own.

Callers keep the same entry points. NextPage, PrevPage, GoToPage, Refresh, HideImmediately and Open all keep their signatures and their rules about which pages they accept. In DoShow, NextPage and PrevPage the arrow and page buttons still update before the slots refresh.

A test should pin down the following. Two NextPage calls in quick succession leave every slot showing the second page. After the refresh settles, only one refresh is left running. Refresh after paging still clamps to maxPage. HideImmediately still zeroes alpha and raycasts on every slot that has a CanvasGroup, including after items is replaced with a different array.

@@ -63,11 +63,54 @@
     HTTPRequest lastReq;
     ApiDataProtocol<List<VideoInfo>> apiData = new ApiDataProtocol<List<VideoInfo>>();
 
+    /// <summary>
+    /// The slot refresh now running; a new page stops it first so quick paging does not stack
+    /// refreshes that hide and refill the same slots over and over.
+    /// </summary>
+    Coroutine refreshRoutine;
+    /// <summary>
+    /// Slot positions and CanvasGroups for the items array they were built from, rebuilt only when
+    /// items is replaced, so refreshes and immediate hides skip a scan or GetComponent per slot.
+    /// </summary>
+    SceneVideoItemBase[] indexedItems;
+    Dictionary<SceneVideoItemBase, int> itemIndex;
+    CanvasGroup[] itemGroups;
+    /// <summary>
+    /// Reused for the 0.1 s step between slots and the 1 s settle of a reverse refresh, so paging
+    /// does not allocate a new wait per slot.
+    /// </summary>
+    readonly WaitForSeconds refreshStepWait = new WaitForSeconds(0.1f);
+    readonly WaitForSeconds refreshPrevSettleWait = new WaitForSeconds(1f);
+
     void Awake() {
         if (errorPanel) {
             errorPanel.gameObject.SetActive(false);
         }
         items = GetComponentsInChildren<SceneVideoItemBase>(true);
+        EnsureItemCache();
+    }
+
+    /// <summary>
+    /// Builds the slot position and CanvasGroup lookups when items has changed since the last
+    /// build; the first position wins if an item appears twice, as with a linear search.
+    /// </summary>
+    void EnsureItemCache() {
+        if (itemIndex != null && indexedItems == items) {
+            return;
+        }
+        indexedItems = items;
+        int count = items == null ? 0 : items.Length;
+        itemIndex = new Dictionary<SceneVideoItemBase, int>(count);
+        itemGroups = new CanvasGroup[count];
+        for (int i = 0; i < count; i++) {
+            if (items[i] == null) {
+                continue;
+            }
+            if (!itemIndex.ContainsKey(items[i])) {
+                itemIndex.Add(items[i], i);
+            }
+            itemGroups[i] = items[i].gameObject.GetComponent<CanvasGroup>();
+        }
     }
 
 	void Start () {
@@ -123,16 +166,7 @@
         HUDCanvas.instance.SetLoadingStart(this);
 
         // Slots vanish at once here; DoOpen then runs their Hide animations as well.
-        foreach (SceneVideoItemBase i in items)
-        {
-            CanvasGroup c = i.gameObject.GetComponent<CanvasGroup>();
-            if (c != null)
-            {
-                c.alpha = 0;
-                c.blocksRaycasts = false;
-            }
-
-        }
+        HideImmediately();
 
         gameObject.SetActive(true);
         // Cleared after the object is active, so OnDisable aborts this load and OnEnable reopens it
@@ -295,8 +329,9 @@
     }
 
     public void HideImmediately(){
-        for (int i = 0; i < items.Length; i++) {
-            CanvasGroup c = items[i].gameObject.GetComponent<CanvasGroup>();
+        EnsureItemCache();
+        for (int i = 0; i < itemGroups.Length; i++) {
+            CanvasGroup c = itemGroups[i];
             if (c != null) {
                 c.alpha = 0;
                 c.blocksRaycasts = false;
@@ -323,7 +358,9 @@
             if (i <= maxPage) {
                 pageButtons[i].gameObject.SetActive(true);
                 pageButtons[i].Init(this, i + 1);
-                if (scenepagesel != null ) {
+                // The selected page is set once, together with the first visible button, rather
+                // than again for every button after it.
+                if (i == 0 && scenepagesel != null) {
                     scenepagesel.Init(currentPage);
                 }
             }
@@ -366,7 +403,7 @@
         pageButtonsRoot.alpha = 0.7f;
         pageButtonsRoot.blocksRaycasts = true;
 
-        StartCoroutine(DoRefreshItemsNext());
+        StartRefresh(true);
         opened = true;
         
     }
@@ -380,11 +417,12 @@
         refreshFinished = false;
         for (int i = 0; i < items.Length; i++) {
             t += items[i].Hide(OnItemHide);
-            yield return new WaitForSeconds(0.1f);
+            yield return refreshStepWait;
             t -= 0.1f;
         }
         yield return new WaitForSeconds(t);
         refreshFinished = true;
+        refreshRoutine = null;
     }
 
     IEnumerator DoRefreshItemsPrev() {
@@ -392,16 +430,30 @@
         // Runs the slots in reverse and waits a fixed 1 s instead of summing hide times.
         for (int i = items.Length - 1; i >= 0;i-- ) {
             items[i].Hide(OnItemHide);
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(1f);
+            yield return refreshStepWait;
+        }
+        yield return refreshPrevSettleWait;
         refreshFinished = true;
+        refreshRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the slot refresh for the current page, forward or in reverse, after stopping one that
+    /// is still running. Slots the stopped refresh already hid still refill for the current page.
+    /// </summary>
+    void StartRefresh(bool forward) {
+        if (refreshRoutine != null) {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        refreshRoutine = StartCoroutine(forward ? DoRefreshItemsNext() : DoRefreshItemsPrev());
     }
 
     void OnItemHide(SceneVideoItemBase item) {
         if (item != null) {
-            int i = GetSceneVideoItemIndex(item);
-            if (i > -1) {
+            EnsureItemCache();
+            int i;
+            if (itemIndex.TryGetValue(item, out i)) {
                 // Maps slot to list entry: on page 2 with 6 slots, slot 4 shows entry 16. Entries
                 // past the end leave the slot hidden on a short last page.
                 int idx = currentPage * items.Length + i;
@@ -486,7 +538,7 @@
         UpdatePageButtons();
 
         // After refresh Buttons 
-        StartCoroutine(DoRefreshItemsNext());
+        StartRefresh(true);
     }
 
     public void PrevPage() {
@@ -501,7 +553,7 @@
         }
         UpdatePageButtons();
         // After refresh Buttons 
-        StartCoroutine(DoRefreshItemsPrev());
+        StartRefresh(false);
     }
 
     public void GoToPage(int page) {
@@ -512,11 +564,11 @@
         if (p >= 0 && p <= maxPage) {
             if (p > currentPage) { // next
                 currentPage = p;
-                StartCoroutine(DoRefreshItemsNext());
+                StartRefresh(true);
             }
             else if (p < currentPage) { // prev
                 currentPage = p;
-                StartCoroutine(DoRefreshItemsPrev());
+                StartRefresh(false);
             }
             UpdatePageButtons();
         }
